Several members of the section wrapper are hard to read because the "no item" or "no path" case is squeezed into dense one-liners. Two settable properties pack a getter, a guard, an early return and an assignment on a single line. The file name getter hides a second decision in a conditional inside a switch. The wave file method and the sample rate leave their fallback partly implied. Please make each fallback plain to read and easy to step through in a debugger. Results, defaults and the public surface must stay exactly as they are.

The wrapper's job is to forward to Itme when there is one and to give a harmless default when there is not. That makes the fallback the interesting part of every member that does more than forward. In the places I want to touch, the fallback is correct but awkward to find. This is a readability change, and I want nothing a caller can observe to move.

RomSize and LastWriteTime are the clearest cases. Each is one physical line holding an expression-bodied getter, then a block setter with an if, a bare return and the assignment. The guard that drops writes sits in the middle of that line, and a breakpoint on the assignment covers the guard as well. I'll lay both out as ordinary multi-line properties, keep the getter expressions as they are, and give the setter a braced guard followed by the assignment. The comments above them already describe this behaviour and remain true.

The getter that yields the file name mixes two styles of decision. A switch separates Mute and MixCtrl from everything else, and its default branch then holds a conditional expression that tests Path?.Value and reads Path.Value again for the call to System.IO.Path.GetFileName. So a switch with two real outcomes contains a third outcome in a nested expression. I prefer three returns in sequence: option text for the two types without a file, an empty string when there is no path, and the file name otherwise.

Holding the path in a local helps there as well. Today the value is read through the null-conditional operator in the test and then through a plain member access in the result, which is safe only because the test has already excluded null. With a local, the value tested is plainly the value used. It also means one read of Value where a set path currently causes two. That should make no difference for a simple option object, and it probably is one, though it is worth a glance at the implementation.

A switch expression is the obvious alternative, but I decide against it. It needs a newer language version than anything in these lines demands, and I'd rather not tie a tidy-up to a compiler setting. It would also keep the path test nested inside its default arm, which is the part I find awkward. The comparison against SectionType.Mute and SectionType.MixCtrl relies on the property and its type sharing a name, and the present case labels already resolve that way.

TryToWaveFile assigns string.Empty to tmepFile and then returns Itme?.TryToWaveFile(out tmepFile) ?? false. The reader has to work out that the conditional call may be skipped entirely, that the earlier assignment is then what satisfies the out parameter, and that the null result turns into false. I'll keep the preset and follow it with an explicit guard that returns false, then a direct call. Moving the preset inside the guard is tempting, but if the item's method threw, the caller's variable would no longer have been emptied first. Keeping it in place avoids even that small difference.

SampleRate ends in ?? default, while its comment says the value is 0 without an item or audio format. The literal 0 says the same thing directly and matches the RomSize getter. Since the expression feeds an int property, default can only mean zero here, so this is purely a matter of spelling.

Some concrete values show the equivalence. For a section with no item, assigning 4096 to RomSize returns early under the present line and a later read gives 0; the new setter returns from its guard and the read still gives 0. For a Voice section whose path value is "voice/hello.wav", the present default branch finds a non-empty string and returns "hello.wav"; the new code stores the string, passes the empty check and returns "hello.wav" too. With a null or empty path, both give an empty string.

The remaining edge is the number of times Itme is read. The setters read it twice now and will continue to do so. TryToWaveFile goes from one read to two, which matters only if the wrapped item could be swapped in between; it is probably fixed at construction, so I accept that in exchange for the plainer guard. No signature changes, so code that keeps sections in lists or reads RawAudioSource from them needs no adjustment.

Tests should pin the fallbacks rather than the layout. Without an item, TryToWaveFile returns false with an empty out value, writes to RomSize and LastWriteTime are silently dropped, and SampleRate is 0. With an item, both setters reach it and the method passes its result and out value through. For the file name, I'd cover Mute, MixCtrl, a missing path and a path containing a directory.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Without an item or audio format this is 0.
         /// </summary>
-        public int SampleRate => RawAudioSource?.Format?.SamplesPerSecond ?? default;
+        public int SampleRate => RawAudioSource?.Format?.SamplesPerSecond ?? 0;
 
         /// <summary>
         /// Mute and MixCtrl show their option text, because they have no file. Other types show the
@@ -57,14 +57,18 @@
         {
             get
             {
-                switch (SectionType)
+                if (SectionType == SectionType.Mute || SectionType == SectionType.MixCtrl)
                 {
-                    case SectionType.Mute:
-                    case SectionType.MixCtrl:
-                        return OptionFactory.GetOptionText(SectionType);
-                    default:
-                        return string.IsNullOrEmpty(Path?.Value) ? string.Empty : System.IO.Path.GetFileName(Path.Value);
+                    return OptionFactory.GetOptionText(SectionType);
                 }
+
+                string path = Path?.Value;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                return System.IO.Path.GetFileName(path);
             }
         }
 
@@ -101,7 +105,19 @@
         /// <summary>
         /// Without an item, reads give 0 and writes are dropped.
         /// </summary>
-        public long RomSize { get => Itme?.RomSize ?? 0; set { if (Itme is null) return; Itme.RomSize = value; } }
+        public long RomSize
+        {
+            get => Itme?.RomSize ?? 0;
+            set
+            {
+                if (Itme is null)
+                {
+                    return;
+                }
+
+                Itme.RomSize = value;
+            }
+        }
 
         public IRawAudioSource RawAudioSource => Itme?.RawAudioSource;
 
@@ -118,7 +134,19 @@
         /// Without an item, reads return the current time, which changes on each call, and writes
         /// are dropped.
         /// </summary>
-        public DateTime LastWriteTime { get => Itme?.LastWriteTime ?? DateTime.Now; set { if (Itme is null) return; Itme.LastWriteTime = value; } }
+        public DateTime LastWriteTime
+        {
+            get => Itme?.LastWriteTime ?? DateTime.Now;
+            set
+            {
+                if (Itme is null)
+                {
+                    return;
+                }
+
+                Itme.LastWriteTime = value;
+            }
+        }
 
         public void ModifySectionData(IRawAudioSource rawAudioSource)
         {
@@ -131,7 +159,12 @@
         public bool TryToWaveFile(out string tmepFile)
         {
             tmepFile = string.Empty;
-            return Itme?.TryToWaveFile(out tmepFile) ?? false;
+            if (Itme is null)
+            {
+                return false;
+            }
+
+            return Itme.TryToWaveFile(out tmepFile);
         }
 
 
